A legend layer clause can hold contradictory options. It can be marked Prev and still carry a layer id, ask for an automatic title or subtitle alongside an explicit one, or hold range entries or a ranges font while Ranges says false. Whatever consumes the clause then has to guess which was meant. For each of these pairs the choice made last should win, while setting null or false should only withdraw that choice. Ranges should read true whenever there are entries or a ranges font, and setting it to false should discard both. Title fonts stay independent.

The clause is a plain holder: each setter stores its value in its own field and touches nothing else. That is right for options that can be combined, but some of these options are alternatives. The comments say so openly. Prev is described as an independent flag that does not clear LayerIdOrName, the title comment admits that an automatic flag and an explicit title can both be set at once, and the Ranges comment says that adding a range does not set it.

The cost falls on whoever reads the clause. A target that receives a clause with both Prev and LayerIdOrName has to pick one, and two targets may pick differently. The clause is the only place that sees the assignments in order, so it is the only place that can tell which choice came last. By the time the clause is handed on, that order is gone.

Take a clause where Prev is set to true and LayerIdOrName is then set to some expression. Under the present lines Prev reads true and LayerIdOrName returns the expression, so both claims stand. Under the new lines the second assignment puts Prev back to false, and only the expression remains. In the opposite order, the expression is dropped to null and Prev is true.

I want the rule to act only when a value really makes a choice. Assigning null to LayerIdOrName names no layer, so it must not disturb Prev, and assigning false to Prev must not erase a layer that was given. The same holds for the two title pairs. Without that condition, code that resets a property to its empty value would silently wipe the other half of the pair, which would be worse than the contradiction it replaces.

The titles follow the same pattern. With Title set to an expression and TitleAuto then set to true, today both remain; afterwards Title is null and TitleAuto is true. SubTitleAuto and SubTitle behave identically, and the two pairs do not influence each other. I leave TitleFont and SubTitleFont alone, because a font can sensibly apply to an automatic title as well as to an explicit one, and nothing in these properties suggests that they exclude each other.

Ranges is a different kind of problem. It is not an alternative to the entries but a statement about them. On a fresh clause, a single AddRange call leaves Ranges at false today although the list holds one entry. A consumer that checks the flag first would skip that entry without any sign that something went missing. With the new getter the same clause reports true.

I considered having AddRange set the flag, but that covers only one way in. RangesList hands out the list itself and also accepts a whole new one, so entries can arrive without AddRange being involved. Working the answer out in the getter covers every route with one expression, and it cannot drift from the contents. The stored flag still matters, because a clause may ask for ranges before any entry exists, and then it must read true with an empty list.

RangesFont belongs in the same answer. A font for the ranges means nothing if there is no ranges part, so a non-null font makes Ranges true too. Once the getter depends on the contents, setting Ranges to false has to remove those contents, or the property would go on returning true straight after being told false. So the setter drops both the entries and the font. For the clause with one entry, setting Ranges to false today leaves that entry in the list; afterwards the list is empty and Ranges reads false.

For dropping the entries I prefer a new ArrayList over clearing the present one. The list may have been assigned through RangesList and may still be used by whoever supplied it, so emptying it in place would destroy their data. The consequence is that a reference to the old list taken beforehand no longer belongs to the clause. The description at the top speaks of the list the constructor creates, so it needs to mention this replacement.

Since RangesList accepts null, the getter checks for that before reading Count. Today reading Ranges is harmless with a null list, and it should stay harmless. With no flag, no font and a null list it returns false. Setting Ranges to false in that state leaves an empty list behind, which is a usable state for further additions.

Another way would be to throw when both halves of a pair are set. I rule that out because it turns a tolerated sequence of assignments into a failure, and because the setters have no position information to make a helpful message. A separate check before the clause is passed on would also have to be remembered by every consumer, whereas a clause that cannot hold the contradiction needs no reminder.

As for existing callers, the parser sets Prev to true in one place and LayerIdOrName in another, and it sets Ranges to true as well as adding entries and a font. These are most likely alternative branches for the layer, and the switch being turned on before its details for the ranges, so what it builds from valid input should come out unchanged. The order in the subtitle branch still deserves a look, though it is probably an either-or too. I also assume Expression is a class, since the null comparisons depend on that.

Copying a clause property by property keeps working in any order for the pairs, because the source never has both halves active. Ranges is also safe: if the source reads false, it has neither entries nor font, so passing that false along loses nothing. If it reads true, the assignment only stores the flag.

Tests should set each of the three pairs in both orders and check both properties afterwards, then repeat with null and false to show that the other half survives. For ranges they should cover a fresh clause, one AddRange call, an entry added directly through RangesList, a font alone, and the flag alone. A last case should assign a list, set Ranges to false, and confirm that the clause is empty while the assigned list still has its entries.

@@ -1,8 +1,9 @@
 /*
  * Holds the options for one layer of a legend: which layer, on/off switches, automatic or explicit
  * titles and fonts, style size, column count, sort order and a list of range entries. Range
- * entries are appended through AddRange to a list the constructor creates, and Gen passes the
- * whole clause to the target.
+ * entries are appended through AddRange to the current list, which the constructor creates and
+ * which setting Ranges to false replaces with an empty one. Of two options that exclude each
+ * other, the one chosen last is kept. Gen passes the whole clause to the target.
  */
 using System.Collections;
 
@@ -18,16 +19,32 @@
 		public Expression LayerIdOrName
 		{
 			get{return _layerIdOrName;}
-			set{_layerIdOrName = value;}
-		}
-		/// <summary>
-		/// Prev is an independent flag; setting it does not clear LayerIdOrName.
+			set
+			{
+				_layerIdOrName = value;
+				if (value != null)
+				{
+					_prev = false;
+				}
+			}
+		}
+		/// <summary>
+		/// Prev and LayerIdOrName exclude each other: setting Prev to true clears LayerIdOrName,
+		/// and naming a layer resets Prev. Setting Prev to false or LayerIdOrName to null leaves
+		/// the other one as it is.
 		/// </summary>
 		private bool _prev;
 		public bool Prev
 		{
 			get{return _prev;}
-			set{_prev = value;}
+			set
+			{
+				_prev = value;
+				if (value)
+				{
+					_layerIdOrName = null;
+				}
+			}
 		}
 
 		private OnOffClause _display;
@@ -61,20 +78,36 @@
 			set{_count = value;}
 		}
 		/// <summary>
-		/// TitleAuto and Title are stored separately, so an automatic flag and an explicit title
-		/// can both be set at once. The same holds for SubTitleAuto and SubTitle.
+		/// TitleAuto and Title exclude each other: setting TitleAuto to true clears Title, and an
+		/// explicit title resets TitleAuto. Setting TitleAuto to false or Title to null leaves the
+		/// other one as it is. The same holds for SubTitleAuto and SubTitle. The fonts are
+		/// independent of this choice.
 		/// </summary>
 		private bool _titleAuto;
 		public bool TitleAuto
 		{
 			get{return _titleAuto;}
-			set{_titleAuto = value;}
+			set
+			{
+				_titleAuto = value;
+				if (value)
+				{
+					_title = null;
+				}
+			}
 		}
 		private Expression _title;
 		public Expression Title
 		{
 			get{return _title;}
-			set{_title = value;}
+			set
+			{
+				_title = value;
+				if (value != null)
+				{
+					_titleAuto = false;
+				}
+			}
 		}
 		private Expression _titleFont;
 		public Expression TitleFont
@@ -86,13 +119,27 @@
 		public bool SubTitleAuto
 		{
 			get{return _subTitleAuto;}
-			set{_subTitleAuto = value;}
+			set
+			{
+				_subTitleAuto = value;
+				if (value)
+				{
+					_subTitle = null;
+				}
+			}
 		}
 		private Expression _subTitle;
 		public Expression SubTitle
 		{
 			get{return _subTitle;}
-			set{_subTitle = value;}
+			set
+			{
+				_subTitle = value;
+				if (value != null)
+				{
+					_subTitleAuto = false;
+				}
+			}
 		}
 		private Expression _subTitleFont;
 		public Expression SubTitleFont
@@ -130,14 +177,31 @@
 			set{_order = value;}
 		}
 		/// <summary>
-		/// Ranges is a flag of its own and is not derived from RangesList; adding a range does not
-		/// set it.
+		/// Ranges is true when it was set, when RangesList has entries or when RangesFont is
+		/// given, so it can be switched on before any entry exists. Setting it to false discards
+		/// the entries and the font; the clause then starts a new list, and a list that was
+		/// assigned to RangesList keeps its own entries.
 		/// </summary>
 		private bool _ranges;
 		public bool Ranges
 		{
-			get{return _ranges;}
-			set{_ranges = value;}
+			get
+			{
+				if (_ranges || _rangesFont != null)
+				{
+					return true;
+				}
+				return _rangesList != null && _rangesList.Count > 0;
+			}
+			set
+			{
+				_ranges = value;
+				if (!value)
+				{
+					_rangesList = new ArrayList();
+					_rangesFont = null;
+				}
+			}
 		}
 		private System.Collections.ArrayList _rangesList;
 		public System.Collections.ArrayList RangesList
